When there is no active device, the measurement assistant entry in the reference menu disappears, although the menu has a text ready to explain why it is unavailable. The same text, "no Device exists", is also given for a device that is present but cannot acquire data, which is untrue.

With no active device, the entry should stay visible but disabled and say "no Device exists", whatever per-device button state is configured. A device that is present but cannot acquire data should give "Device cannot acquire data". Devices without a measurement assistant should still hide the entry.

The state of the measurement assistant button is decided in two places today. UpdateMeasurementAssistantButton sets visibility and the enabled flag and then applies whatever the button state manager returns. Afterwards UpdateMenuItems makes one more check and calls Disable("no Device exists") if the active device is not an IAcquisitionDevice. Each half is sensible alone, but together they produce an explanation that the user probably never sees.

The cause is the type test in the helper. It asks whether GetActiveISpectrumDevice() is a RalleLin.IDeviceWithMeasurementAssistant, and null fails that test just as an unsuitable device does. So having no device lands in the else branch, where Visible and Enabled both become false. The later Disable call then puts a reason on a button that has just been hidden, unless the state manager happens to show it again.

The second weakness is in the check in UpdateMenuItems. The expression with "as IAcquisitionDevice == null" is true in two different situations: there is no device, or there is one that does not implement that interface. Both get the text "no Device exists". For the second situation the statement is wrong, and it sends the user looking for a connection problem that is not there.

Take no active device as the first example. Under the present lines the type test fails, Visible becomes false, the manager's state is applied, and the button is finally disabled with "no Device exists". Under the new lines the null case is handled first: Visible becomes true, Disable gets the same text, and the method ends. As a second example, take a device that has the measurement assistant but is not an IAcquisitionDevice. Now it ends up disabled with "no Device exists"; afterwards it ends up disabled with "Device cannot acquire data".

I want all of this decided in UpdateMeasurementAssistantButton, so the check moves there out of UpdateMenuItems. The smaller alternative is to set Visible to true next to the existing Disable call, but that would also reveal the button for a present device without the assistant whenever that device is not an IAcquisitionDevice. Hiding is right in that case: the function does not exist for that hardware, and no action by the user at the menu changes it. A missing device is different, because it can be connected.

The button state manager needs some care. The existing comment says its device-specific state takes the last word, yet the check in UpdateMenuItems runs after it and can still disable the button. I keep that order for a present device: the manager's state first, then the acquisition check. With no active device there is nothing device-specific to apply, so I do not ask the manager at all. Otherwise it could hide the button again and defeat the purpose. What it returns without a device still has to be checked, in case some setup relies on it to hide this entry; such a setup would now see a disabled button.

I read the active device once into a local and use it for all three tests, so the decisions within one update concern the same device. The virtual-device rule keeps its place inside the branch for supporting devices, and IsVirtualOSA is still not consulted when there is no device. The two reasons become named constants at the top of the class, because the difference between them is the point of the change and is easier to keep straight when they stand side by side. The text for the missing device keeps its exact wording.

Some comments have to follow. The remark in UpdateMenuItems about running after the helper goes away with the check. The summary "Update a measurement control button." says nothing about when the button is shown, so it should state the rule. The remark about the manager having the last word must say that it concerns an active device and that the acquisition check still follows. The constructor is untouched, so the main menu, which creates this controller with the state and the button state manager, is unaffected.

A test should pin down four situations. No active device gives a visible, disabled button with "no Device exists", even if the manager would hide it. A device without the assistant gives a hidden button when the manager does not say otherwise. A device with the assistant but without IAcquisitionDevice gives a disabled button with the new text, even if the manager enables it. A device with both interfaces that is not virtual ends in the state the manager sets. Going from no device to a suitable one and back is also worth covering, since the same button object is probably reused between updates.

@@ -11,6 +11,16 @@
    /// </summary>
    internal class Main_ReferenceMenuController : SubMenuController
    {
+      /// <summary>
+      /// Reason given on the measurement assistant button while there is no active device.
+      /// </summary>
+      private const string NoDeviceReason = "no Device exists";
+
+      /// <summary>
+      /// Reason given on the measurement assistant button when the active device cannot acquire data.
+      /// </summary>
+      private const string NoAcquisitionReason = "Device cannot acquire data";
+
       /// <summary>
       /// Instantiate a new subMenu controller with the provided data
       /// </summary>
@@ -33,26 +43,32 @@
 
          m_view.tsbReferenceDatabase.Enabled = true;
 
-         // Runs after UpdateMeasurementAssistantButton so that a missing acquisition device
-         // disables the button whatever that method set.
-         if (m_currentState.GetActiveISpectrumDevice() as IAcquisitionDevice == null)
-         {
-            m_view.tsbMeasurementAssistant.Disable("no Device exists");
-         }
-
          GC.KeepAlive(this);
       }
       #endregion Method hooks from base class
 
       /// <summary>
-      /// Update a measurement control button.
+      /// Update the measurement assistant button. Without an active device it is shown disabled,
+      /// together with the reason. A device that does not support the assistant hides it.
       /// </summary>
       /// <param name="button">the button to enable or disable</param>
       private void UpdateMeasurementAssistantButton(TouchScreenMenuButton button)
       {
-         // Only devices that support the measurement assistant show the button; for a virtual one
-         // it stays visible but disabled.
-         if (m_currentState.GetActiveISpectrumDevice() is RalleLin.IDeviceWithMeasurementAssistant)
+         var device = m_currentState.GetActiveISpectrumDevice();
+
+         // Keep the button visible without a device, so that the user can see why it is unavailable.
+         // There is no device-specific state to apply in this case.
+         if (device == null)
+         {
+            button.Visible = true;
+            button.Disable(NoDeviceReason);
+            GC.KeepAlive(this);
+            return;
+         }
+
+         // Among the present devices, only those that support the measurement assistant show the
+         // button; for a virtual one it stays visible but disabled.
+         if (device is RalleLin.IDeviceWithMeasurementAssistant)
          {
             button.Visible = true;
 
@@ -67,13 +83,22 @@
          }
          else
          {
+            // The function does not exist for this device, so there is nothing to explain.
             button.Visible = false;
             button.Enabled = false;
          }
 
          // Applied after the visibility and enable rules, so the device-specific state from the
-         // button state manager takes the last word.
+         // button state manager overrides them for the active device.
          m_buttonStateManager.SetButtonToState(button, m_buttonStateManager.GetButtonStateForActiveSpectrumDevice(button));
+
+         // Checked last, so that a device which cannot acquire data disables the button whatever
+         // the button state manager set.
+         if (!(device is IAcquisitionDevice))
+         {
+            button.Disable(NoAcquisitionReason);
+         }
+
          GC.KeepAlive(this);
       }
    }
